The shuffle helper spells out its own three-step exchange of two list items, although the collection helpers already offer that exchange as a public operation. The same logic therefore has to be read and kept right twice. Please have it exist once, sitting right beside the shuffle that relies on it, with the results, random draws and public signatures staying exactly as they are.

Inside its loop, Shuffle draws an index j, saves list[i] in a local, writes list[j] over list[i] and puts the saved item at j. Swap does the same thing with firstIndex and secondIndex: save, overwrite, put back. These are two copies of one small algorithm on the same IList<T> type. The mistake that is easy to make here, losing an item because the writes are in the wrong order, has to be avoided in both. Shuffle also reads less directly than it could, since the reader has to recognise the exchange from its assignments instead of seeing it named.

The simplest cure is for Shuffle to call Swap with i and the drawn index. The order matters for lists that do more than store items: passing i first keeps the read of list[i], the read of list[j], the write to i and the write to j in the sequence they have today. The draw is still random.Next(i + 1), made once per step before any item is touched, so the same sequence of random numbers yields the same arrangement.

I considered a private helper without the null check, called by both methods, but that adds a third method only to save a trivial check per step. Swap does run AssertUtils.NotNull on every pass, yet Shuffle has already made that check on the same reference, so the repeat cannot fail for a list that got this far. A tuple assignment in each method would be shorter but would still leave two copies. I also place Swap directly under Shuffle, because the sort by comparison currently stands between them and the two now belong together. Its signature, summary and body stay as they are, and the position of a static method in its class means nothing to callers.

Take a list A, B, C, D with i at 3 and a draw of 1. The present lines save D, write B at index 3 and D at index 1, giving A, D, C, B. The new call is Swap(3, 1), which saves D, writes B at 3 and D at 1, and gives A, D, C, B as well. If i is 2 and the draw is also 2, both forms write C back over itself and the list is unchanged. An empty list starts the loop at -1 and a single item starts it at 0, so neither reaches an exchange before or after.

A test should pin down that Swap exchanges two different positions, leaves the others alone and does nothing visible when both indexes are equal. For Shuffle, it should check that every item is still present as often as before, including duplicates, and that lists of zero and one item come back untouched. An exact order is not worth asserting on random draws. The controller that picks a random user calls only Random, so this does not affect it.

@@ -26,21 +26,8 @@
         AssertUtils.NotNull(list, "list");
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = random.Next(i + 1);
-            T item = list[i];
-            list[i] = list[j];
-            list[j] = item;
+            list.Swap(i, random.Next(i + 1));
         }
-    }
-
-    /// <summary>
-    /// The items sorted by the comparison; items that compare equal keep their order.
-    /// </summary>
-    public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> source, Comparison<T> comparison)
-    {
-        AssertUtils.NotNull(source, "source");
-        AssertUtils.NotNull(comparison, "comparison");
-        return Enumerable.OrderBy(source, item => item, Comparer<T>.Create(comparison));
     }
 
     /// <summary>
@@ -52,6 +39,16 @@
         T item = list[firstIndex];
         list[firstIndex] = list[secondIndex];
         list[secondIndex] = item;
+    }
+
+    /// <summary>
+    /// The items sorted by the comparison; items that compare equal keep their order.
+    /// </summary>
+    public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> source, Comparison<T> comparison)
+    {
+        AssertUtils.NotNull(source, "source");
+        AssertUtils.NotNull(comparison, "comparison");
+        return Enumerable.OrderBy(source, item => item, Comparer<T>.Create(comparison));
     }
 
     /// <summary>
